The applied offset in the torch height control panel is converted to the user's linear unit when the panel is set up, but live changes from the height control appear as raw machine values under the user's unit label. With a millimetre machine and an inch user, the reading is wrong by a factor of 25.4. The live reading should always match the displayed unit.

The applied offset reaches its text box by three routes. `AssignUnits` and `UpdateInputs` both multiply `AppliedZOffset.Value` by `machineLinearUnit_.GetConversionTo(...)`, so they treat the signal as being in machine units and the box as being in user units. The throttled subscription on `AppliedZOffset.ValueObs` hands `x` straight to `AppliedOffsetVm.SetValue`. It is the same signal, so its values are in the same machine units, yet nothing converts them. Meanwhile `SetDisplayUnits` has already labelled the box with the user's abbreviation.

Take a machine in millimetres, a user in inches and an applied offset of 2.54. `AssignUnits` and `UpdateInputs` show 0.1, which is right. When the component then reports 5.08, the subscription puts 5.08 in the box under an inch label, where 0.2 belongs. With the conversion in place, that update gives 0.2. If the user's unit is the machine's own, the factor should be 1, so those users see the same figures as today, which is also why the fault is easy to overlook.

The smallest remedy is to repeat the multiplication inside the subscription. That would leave three copies of one formula, and the fault is exactly that one route lacks what the others have. I prefer a single private method, `UpdateAppliedOffset`, which takes a machine-unit value, converts it and sets the box, with all three routes going through it. Converting inside the observable chain would fix the live path too, but would still leave the rule spelled out elsewhere.

The method has to convert to the unit the label was set with, so it reads `assignedLinearUnit_` rather than asking the unit provider again. Were the user's preference to change while the subscription is live, a fresh lookup could convert to a unit the label does not yet show; the remembered one stays in step with the label until `AssignUnits` runs again. This makes order matter inside `AssignUnits`: the field is currently given its final value after the box is filled, so it has to be set before the shared method is called, or a unit change would convert with the previous unit. Setting it up front also makes the separate null check there redundant. I keep the fallback to `machineLinearUnit_` that `UpdateInputs` already has, so a call before any unit is assigned still leaves the value unconverted.

Throttling and dispatching stay as they are, and the constructor that the application's start-up code calls is not affected. A test should use differing machine and user units, activate the view model, push a new applied offset, advance the scheduler past 50 ms and expect the converted figure. A second case with equal units should expect the value unchanged, and a third should change the user's unit between activations and check that both the initial and the next live value use the new one.

@@ -99,17 +99,13 @@
             UnitDetail userLinearUnits = unitProvider_.GetUserUnit(UnitDetailType.Linear);
             ValueFormat linearFormat = unitProvider_.GetValueFormat(userLinearUnits);
 
-            if (assignedLinearUnit_ == null)
-                assignedLinearUnit_ = userLinearUnits;
-
-            // Converts from machine linear units to the user's; for example, with a machine in
-            // millimetres and a user in inches, the millimetre-to-inch factor is applied.
-            AppliedOffsetVm.SetValue(thcHalComponent_.AppliedZOffset.Value * machineLinearUnit_.GetConversionTo(userLinearUnits));
+            // Remembered before the value is set, because UpdateAppliedOffset converts to this
+            // unit, both here and for later updates.
+            assignedLinearUnit_ = userLinearUnits;
+
+            UpdateAppliedOffset(thcHalComponent_.AppliedZOffset.Value);
             AppliedOffsetVm.SetDisplayUnits(userLinearUnits.Abbreviation);
             AppliedOffsetVm.SetValueFormat(linearFormat.BaseFormatString, linearFormat.BasePrecision);
-
-            // Remembered so UpdateInputs converts with the same unit.
-            assignedLinearUnit_ = userLinearUnits;
         }
 
         private void ConnectInputObservables(CompositeDisposable disposables)
@@ -120,7 +116,7 @@
             thcHalComponent_.AppliedZOffset.ValueObs
                 .Throttle(TimeSpan.FromMilliseconds(50))
                 .ObserveOn(SchedulerProvider.Dispatcher)
-                .Subscribe(x => AppliedOffsetVm.SetValue(x))
+                .Subscribe(x => UpdateAppliedOffset(x))
                 .DisposeWith(disposables);
 
             // Each voltage stream reads the other signal's current value, so the display always
@@ -155,11 +151,19 @@
             }, disposables);
         }
 
+        private void UpdateAppliedOffset(double machineOffset)
+        {
+            // Converts from machine linear units to the user's; for example, with a machine in
+            // millimetres and a user in inches, the millimetre-to-inch factor is applied.
+            // Uses the unit from the last AssignUnits, which is the one the box is labelled with;
+            // before that, the machine unit itself is used, which leaves the value unconverted.
+            UnitDetail displayUnit = assignedLinearUnit_ ?? machineLinearUnit_;
+            AppliedOffsetVm.SetValue(machineOffset * machineLinearUnit_.GetConversionTo(displayUnit));
+        }
+
         private void UpdateInputs()
         {
-            // Uses the unit from the last AssignUnits; before that, the machine unit itself is
-            // used, which leaves the value unconverted.
-            AppliedOffsetVm.SetValue(thcHalComponent_.AppliedZOffset.Value * machineLinearUnit_.GetConversionTo(assignedLinearUnit_ ?? machineLinearUnit_));
+            UpdateAppliedOffset(thcHalComponent_.AppliedZOffset.Value);
             UpdateVoltageString(thcHalComponent_.TorchVoltageTarget.Value, thcHalComponent_.TorchVoltage.Value);
         }
 
